The warehouse-entry bill list can only be read whole or in pages over every live bill, and the amount total always covers all live bills. Anyone who wants one supplier's entries, or the entries of one month, has to load everything and sift it afterwards, and paging is useless for that because the pages are cut across all suppliers. Let the list and the total be narrowed by supplier, by entry period or by both, and make the number of matching bills available so that pages can be laid out. Existing calls must return what they return now.

Today GetViewList accepts only ispage, page and resultsPerPage. Both of its queries choose bills by a single test, that isdeleted is 0, and GetAllBillAmount sums AggregateAmount under the same test. Nothing lets a caller say which supplier or which stretch of time it is interested in, although the bill row already holds what is needed: fk_supplier_no is what the list joins supplier_info on, and EnterDate is what GetLatestBillInfo compares against.

Sifting on the caller's side works for the unpaged list, at the cost of reading every bill and all its lines. It does not work for the paged one. The LIMIT sits inside the subquery over bill_enterwarehouse, so a page is cut from all live bills before anybody can look at the supplier. A page of twenty may hold three bills of the wanted supplier, or none, and the caller cannot tell whether a further page would help. The condition therefore has to go inside that subquery, ahead of the LIMIT.

Filtering the list alone would leave two awkward gaps. A total shown beside a filtered list would still be the total of everything, and a pager would not know how many pages to offer. So I want three answers over the same set of bills: the rows, their summed amount, and their number. The third is new, and I call it GetViewCount because it belongs to GetViewList.

The main risk is that the three drift apart, with one of them treating the end date differently or forgetting the deleted flag. To prevent that I keep the conditions in one private constant, BillFilterSQL, and append it to each statement. It is written against the alias t1, which the unpaged query already uses for the bill table. The paged subquery and the total need that alias as well. The inner t1 in the paged query lives in its own scope, so it does not clash with the outer t1 that names the subquery's result.

Each optional condition has the shape "parameter IS NULL OR column compares to parameter". A null argument makes the first half true and the condition disappears. The alternative is to assemble the WHERE text from fragments depending on which arguments are set. That gives the database simpler statements, but it means string building in a class whose SQL is otherwise fixed text, and eight possible combinations to keep right. The price of my choice is that SQLite is unlikely to use an index on the supplier or the date for such a condition. The present statements have no such restriction to speed up anyway, so nothing that exists gets a worse starting point.

I cannot simply put more optional parameters on the existing GetViewList. The class implements IEnterWarehouseBillInfoRepository, and a method with a different parameter list would no longer satisfy a member declared with the current one. The narrowed forms are therefore overloads, and the old signatures stay and pass null for all three criteria. In the new GetViewList the supplier and the two dates are required arguments, so a bare GetViewList() still binds to the old form, and a call that starts with a bool cannot land on the new one.

The service creates the repository with a plain new and no arguments, and that keeps working since no constructor is involved. If it holds the object through the interface, which is probable, the narrowed forms will not be reachable from there until the interface declares them. That is a separate step in another file. Adding the methods to the class first is harmless, because a class may have more public members than its interface asks for.

For the period I take the lower bound as inclusive, matching the EnterDate >= @fromDateTime test in GetLatestBillInfo, and the upper bound as exclusive. A caller asking for January passes 1 January and 1 February. With an inclusive upper bound it would have to pass the last instant of 31 January, and passing midnight of the 31st would silently lose that day's later bills. The half-open form also lets consecutive months be added up without counting a bill at midnight twice.

Take three live bills. Bill A is from supplier S01, entered 2024-01-05, amount 100. Bill B is from S02, entered 2024-01-31 18:30, amount 40. Bill C is from S01, entered 2024-02-01 00:00, amount 60. At present GetViewList() yields all three and GetAllBillAmount() gives 200, and there is no way to ask for less. With the new forms, S01 between 2024-01-01 and 2024-02-01 yields bill A alone, an amount of 100 and a count of 1. C falls out because its date equals the exclusive upper bound. The same period with a null supplier gives A and B, 140 and 2.

The paged case shows why the filter's position matters. Suppose the bill numbers rise from A to C, and the page is one bill long with an offset of one. Ordered by BillNo descending, the present subquery skips C and returns B, whatever supplier the reader has in mind. With S01 as the supplier, the subquery sees only C and A, skips C and returns A, which really is that supplier's second newest bill. GetViewCount gives 2 for S01 without dates, so the caller knows there are exactly two such pages.

Calls without criteria keep their results. With all three parameters null the filter comes down to t1.[isdeleted] = 0, the same test as now, and the joins, the select list and the ordering of the subquery are left alone. The unpaged query now sends parameters where it sent none, which is the same way the paged one already works.

Some inputs deserve a word. An unknown supplier number gives an empty list, a count of 0 and an amount of 0, since total() yields 0.0 over no rows. A period whose end is not after its start matches nothing, and I let it do so quietly instead of throwing. An empty string is not null, so it selects bills whose supplier number is the empty string; turning a blank search box into null is the caller's decision. The supplier test is on the bill's own fk_supplier_no, so bills of a supplier that has since been deleted can still be found.

The dates go to the database as DateTime parameters just as GetLatestBillInfo sends its own, so whatever storage format EnterDate has, both comparisons stand on the same footing. I have no reason to convert them to text here. If the stored values carry a time of day, as the ordering by EnterDate suggests, the bounds are compared to that precision too.

Tests should pin the three bills above: supplier alone, period alone, both, and neither, checking each time that the list, the count and the amount agree. A bill exactly at the lower bound must be in and one exactly at the upper bound out. A deleted bill of the wanted supplier must appear in none of the three. A bill with several product lines must count once in GetViewCount, which it does because that statement reads only the bill table. Finally, the old calls should be compared with the new ones given three nulls, paged and unpaged.

@@ -5,6 +5,8 @@
  * newest bill since a given time, the summed bill amount, a product's latest entry price and the
  * day's maximum count via SQLBuilder. InsertEnterWarehouseInfo passes the bill number to
  * PrimaryNumChecker.Check before calling Add.
+ * GetViewList and GetAllBillAmount can be narrowed to one supplier, to an entry period or to both;
+ * GetViewCount gives the number of bills under the same criteria. All three share BillFilterSQL.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,25 @@
     public class EnterWarehouseBillInfoRepository : Respository<EnterWarehouseBillInfo>,
         IEnterWarehouseBillInfoRepository
     {
+        // Bill-level conditions shared by the view list, its count and the amount total, so that all
+        // three always choose the same bills. The bill table must carry the alias t1. A null
+        // parameter switches its condition off. The period includes fromDateTime and excludes
+        // toDateTime, so adjoining periods never share a bill.
+        private const string BillFilterSQL = @"t1.[isdeleted] = 0
+	AND (@supplierNo IS NULL OR t1.[fk_supplier_no] = @supplierNo)
+	AND (@fromDateTime IS NULL OR t1.[EnterDate] >= @fromDateTime)
+	AND (@toDateTime IS NULL OR t1.[EnterDate] < @toDateTime)";
+
         public IEnumerable<EnterWarehouseBillInfo> GetViewList(bool ispage = false, int page = 0, int resultsPerPage = 1000)
+        {
+            return GetViewList(null, null, null, ispage, page, resultsPerPage);
+        }
+
+        // Narrows the list to one supplier and/or an entry period; pass null for a criterion that
+        // should not apply. The criteria take effect before paging, so pages are made up of
+        // matching bills only and GetViewCount tells how many of those there are.
+        public IEnumerable<EnterWarehouseBillInfo> GetViewList(string supplierNo, DateTime? fromDateTime, DateTime? toDateTime,
+            bool ispage = false, int page = 0, int resultsPerPage = 1000)
         {
             List<EnterWarehouseBillInfo> listBillInfo = null;
 
@@ -41,8 +61,8 @@
     p.[Quantity]
 FROM (
 	select *
-	from bill_enterwarehouse
-	where isdeleted = 0
+	from bill_enterwarehouse t1
+	where " + BillFilterSQL + @"
 	ORDER BY BillNo desc LIMIT @startValue ,@resultsPerPage
 	) t1
 LEFT JOIN supplier_info s ON s.[supplierno] = t1.[fk_supplier_no]
@@ -53,6 +73,9 @@
                     {
                         startValue = startValue,
                         resultsPerPage = resultsPerPage,
+                        supplierNo = supplierNo,
+                        fromDateTime = fromDateTime,
+                        toDateTime = toDateTime,
                     }).ToList();
             }
             else
@@ -71,7 +94,13 @@
 	AND s.[isdeleted] = 0
 LEFT JOIN BILL_PROD_INFO_OF_ENTERWAREHOUSE p ON p.[fk_bill_no] = t1.[billno]
 	AND p.[isdeleted] = 0
-WHERE t1.[isdeleted] = 0").ToList();
+WHERE " + BillFilterSQL,
+                    new
+                    {
+                        supplierNo = supplierNo,
+                        fromDateTime = fromDateTime,
+                        toDateTime = toDateTime,
+                    }).ToList();
             }
 
             // Folds the joined rows: the first row per Id becomes the bill, and each row
@@ -167,8 +196,37 @@
 
         public decimal GetAllBillAmount()
         {
-            // SQLite total() yields 0.0 instead of NULL over no rows, so an empty table gives 0.
-            return GetList<decimal>(@"select total(AggregateAmount) from BILL_ENTERWAREHOUSE where  isdeleted=0").FirstOrDefault();
+            return GetAllBillAmount(null, null, null);
+        }
+
+        // Sums the bills that GetViewList returns for the same criteria when it is not paged.
+        public decimal GetAllBillAmount(string supplierNo, DateTime? fromDateTime, DateTime? toDateTime)
+        {
+            // SQLite total() yields 0.0 instead of NULL over no rows, so no matching bill gives 0.
+            return GetList<decimal>(@"select total(t1.AggregateAmount)
+from BILL_ENTERWAREHOUSE t1
+where " + BillFilterSQL,
+            new
+            {
+                supplierNo = supplierNo,
+                fromDateTime = fromDateTime,
+                toDateTime = toDateTime,
+            }).FirstOrDefault();
+        }
+
+        // Counts bills, not product lines, so the result divided by the page size gives the number
+        // of pages GetViewList can fill for the same criteria.
+        public long GetViewCount(string supplierNo, DateTime? fromDateTime, DateTime? toDateTime)
+        {
+            return GetList<long>(@"select count(*)
+from BILL_ENTERWAREHOUSE t1
+where " + BillFilterSQL,
+            new
+            {
+                supplierNo = supplierNo,
+                fromDateTime = fromDateTime,
+                toDateTime = toDateTime,
+            }).FirstOrDefault();
         }
 
         public Nullable<decimal> GetProdLatestPrice(string prodNo)
